A dialog can be opened by its view model type alone, but afterwards the dialog service offers no way to find or close it by that type. Callers must filter the list of all open dialogs themselves and close each match one at a time. Let them ask for the open dialogs of one type and close all of that type, optionally with a result. Existing callers and implementations must keep working unchanged.

The header comment says that a dialog can be opened by its type alone, yet closing it requires an instance: `GoBack` takes a `DialogViewModel`, and the only lookup is `GetAllDialogs`, which returns every open dialog as the base type. A caller that knows only the type therefore has to filter that sequence, choose an order and call `GoBack` for each match. The need for the filter is real, because several tests already chain `OfType` onto `GetAllDialogs()` to find a message box or a login dialog.

I add generic overloads of the two existing names, since both do the same job as their namesakes, restricted to one type. They have bodies in the interface, because `DialogServiceBase` implements `IDialogService` and would stop compiling if I added abstract members. Both bodies can be built entirely on `GetAllDialogs()` and `GoBack(dialog, dialogResult)`, so an implementation has nothing to supply. The cost is that the overloads are reachable only through a reference of the interface type. Existing calls still bind as before: `GetAllDialogs()` without a type argument gives the compiler nothing to infer from, and neither does `GoBack(dialog)`, so the non-generic methods win. `Task` and `IObservable` already resolve here without a using directive, so implicit usings are evidently on, and they cover LINQ too.

Take open dialogs listed as a main window, message box A, a login dialog and message box B. Today `GetAllDialogs()` returns all four, and the caller has to pick out A and B. With the change, `GetAllDialogs<MessageBoxViewModel>()` returns A and then B, and `GoBack<MessageBoxViewModel>(false)` calls `GoBack(B, false)` followed by `GoBack(A, false)`. Last listed first is also the order in which `Shutdown` closes dialogs. If no message box is open, the loop body never runs.

The delicate case is a close that removes other dialogs. `GoBack` in `DialogServiceBase` also looks for dialogs whose `Parent` is the one being closed, and a callback on return could probably close more. The matches therefore have to be copied before the loop starts, and each one has to be checked against `GetAllDialogs()` before its turn. If A is a child of B, closing B probably closes A as well, and the check then keeps `GoBack` from being called a second time for A. The other trap is a broad type argument. `OfType` matches derived types, and `Shutdown` has to exclude the main window from `GetAllDialogs()`, so passing `DialogViewModel` itself would reach the main window too. I state in the doc comment that derived types count and that a concrete type should be named, rather than building in a special case the interface knows nothing about.

A test should pin down that only the requested type is returned and in the same order, that closing by type runs from last to first and passes the result to each dialog, and that dialogs of other types stay open. It should also cover a parent and child of the same type with the parent listed last, where the child must not be closed twice. The header comment has to mention both new abilities.

@@ -1,9 +1,9 @@
 /*
  * Drives dialog navigation. A dialog is opened from an instance, from a factory function or by its
- * type alone, and closed with GoBack, optionally with a result. The service also exposes the
- * dependency injection container, window position storage, a stream of the dialogs navigated to,
- * all open dialogs and the current navigation stack item. It offers name-entry helpers and an
- * async shutdown.
+ * type alone, and closed with GoBack, by instance or by type, optionally with a result. The service
+ * also exposes the dependency injection container, window position storage, a stream of the dialogs
+ * navigated to, all open dialogs or those of one type, and the current navigation stack item. It
+ * offers name-entry helpers and an async shutdown.
  */
 using Pelberia.Editor.ViewModel.Dialogs;
 using Pelberia.Editor.ViewModel.ViewModel.Dialogs;
@@ -18,6 +18,22 @@
         IObservable<DialogViewModel> Navigated { get; }
 
         void GoBack(DialogViewModel dialog, bool? dialogResult = null);
+
+        /// <summary>
+        /// Closes every open dialog of the given type, last listed first, each with the same result.
+        /// Derived types count too, so name a concrete dialog type.
+        /// </summary>
+        void GoBack<TViewModel>(bool? dialogResult = null) where TViewModel : DialogViewModel
+        {
+            foreach (var dialog in GetAllDialogs<TViewModel>().Reverse().ToList())
+            {
+                // Closing one dialog can close others with it, such as its children.
+                if (GetAllDialogs().Contains(dialog))
+                {
+                    GoBack(dialog, dialogResult);
+                }
+            }
+        }
 
         /// <summary>
         /// The async form returns the same view model it is given; pausing playback, a callback on
@@ -39,6 +55,11 @@
 
 		IEnumerable<DialogViewModel> GetAllDialogs();
 
+        /// <summary>
+        /// The open dialogs of the given type, derived types included, in the order of GetAllDialogs.
+        /// </summary>
+        IEnumerable<TViewModel> GetAllDialogs<TViewModel>() where TViewModel : DialogViewModel => GetAllDialogs().OfType<TViewModel>();
+
         NavigationStackItem GetCurrentNavigationItem();
     }
 }
